A floating card's first placement is handled wrongly. If its combined position happens to be the origin when the scene starts, neither its scale nor the offset of its child offseters is set, and the card keeps whatever it was authored with until it moves. A card that starts anywhere else does get its state, but it also plays the flip sound although nothing has flipped. Wanted: every card shows the correct inside or outside state from its first frame, wherever it starts, and the sound is heard only on a real crossing of the range.

The header comment promises a flip sound whenever the card crosses into or out of the range, and the display routine is meant to put the card into the right state on its first call through forceUpdate. Neither holds at startup. Both faults come from the same gap: the code has no clear idea of a first placement as something different from a move, so it treats the initial call partly as "nothing changed" and partly as a crossing.

The first fault is in the position check. All the work sits under lastPos != pos, and forceUpdate is only consulted further in, beside the sign tests on the dot product. On the first call lastPos has not been assigned by this routine, so it is probably still the Vector3 default of zero. When the panel's local position plus the card's own is also zero, the comparison says nothing moved and the forced update is dropped. The origin is an ordinary place for a card to sit, so this is not an exotic case.

Take minPos (-100,0,0) and maxPos (100,0,0) with the card starting at (0,0,0), the exact middle of the range. The dot product would be -10000, clearly inside, but the present lines never compute it. The offseters do not receive offset and the scale is left alone. Worse, lastDot keeps its initial 0. When the card then slides to (10,0,0), the dot product is -9900 and lastDot >= 0.0f is true, so the card is taken to have just entered the range and the flip sound plays, although it has been inside all along.

The second fault shows wherever the origin does not hide it. With a range from (0,0,0) to (200,0,0) and a start at (50,0,0), the dot product is -7500, forceUpdate satisfies the inside branch, and flipSound plays at once. A start at (300,0,0) gives 30000 and the outside branch plays it too. If a scene holds several such cards, each of them sounds during startup with no card having crossed anything.

The position check therefore has to let a forced update through, and the sound has to be held back when the update is forced. I could instead seed lastPos with some impossible value so that the comparison always fails the first time, but that hides the intent in a magic number and does nothing for the sound. Since forceUpdate already states exactly what is meant, honouring it at the outer check is the direct answer.

Holding the sound back in the present layout would mean adding the same condition to two branches that are already near copies: both test flipSound, both play it, both loop over the offseters, and they differ in the offset value and in the minScale assignment. I prefer to fold them into one transition, taken when the inside state differs from the remembered one or when the update is forced. The sound rule then stands in one place, and the two directions cannot drift apart later.

That also changes what is worth remembering. Of lastDot, only the sign is ever used in these conditions, so a boolean inRange says the same thing more plainly. Its default of false matches the old reading of a zero lastDot as outside, but the default no longer matters for the first call, because that call is forced and stores the true state at the end. Every later comparison works against a state that was really applied.

The boundary must not shift. Today a dot product of exactly 0 counts as outside, since the outside branch asks for dot >= 0.0f and the inside one for dot < 0.0f. Defining nowInRange as dot < 0.0f keeps that split. So a card starting at (0,0,0) with the 0 to 200 range, whose dot product is 0, is outside and now receives minScale and an offset of 0 straight away, where the present check skips it. Within a transition the order also stays: sound, then offsets, then minScale when outside.

With the new lines the first example comes out right. At (0,0,0) the forced call computes -10000, sets the offseters to offset silently and stores inRange as true; the move to (10,0,0) finds the state unchanged and stays quiet. In the second example the start at (50,0,0) applies the inside state without a sound, and a later move to (300,0,0) is a true change, so it plays flipSound once, resets the offsets to 0 and sets minScale.

A test should pin down four things: a start at the origin inside the range applies the offset, a start at the origin on the edge applies minScale, no start plays the sound, and a later crossing in either direction plays it exactly once. The silent first placement is a difference a player could hear, so the header comment should state it, and the comment above the position check must admit the forced case as well.

@@ -1,7 +1,8 @@
 /*
  * Scales a card, and changes the offset on its child offseters, according to where the card sits
  * relative to the range from minPos to maxPos. Its position is the panel's local position plus its
- * own. A flip sound plays whenever the card crosses into or out of the range.
+ * own. A flip sound plays whenever the card crosses into or out of the range, but not when the
+ * card is first placed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     UIPanel panel;
     List<UIWidgetOffseter> offseters;
 
-    float lastDot;
+    // Whether the card was inside the range at the last update.
+    bool inRange;
 
 	// Use this for initialization
 	void Start () 
@@ -53,8 +55,9 @@
     {
         Vector3 pos = panel.cachedTransform.localPosition + cachedTransform.localPosition;
 
-        // Nothing is recomputed while the combined position stays the same.
-        if (lastPos != pos)
+        // Nothing is recomputed while the combined position stays the same, unless the update is
+        // forced: the first position may well equal the initial value of lastPos.
+        if (forceUpdate || lastPos != pos)
         {
             Vector3 delta1 = minPos - pos;
             Vector3 delta2 = maxPos - pos;
@@ -64,32 +67,28 @@
             // = -7500.
             float dot = Vector3.Dot(delta1, delta2);
 
+            bool nowInRange = dot < 0.0f;
+
             // forceUpdate, passed on the first call, applies the inside or outside state even
-            // without a sign change from lastDot.
-            if (dot >= 0.0f && (lastDot < 0.0f || forceUpdate))
+            // when it equals the initial value of inRange.
+            if (forceUpdate || nowInRange != inRange)
             {
-                if (flipSound != null)
+                // Placing the card for the first time is not a crossing, so it stays silent.
+                if (!forceUpdate && flipSound != null)
                 {
                     flipSound.PlayOneShot(false);
                 }
 
+                int newOffset = nowInRange ? offset : 0;
                 foreach (var offseter in offseters)
                 {
-                    offseter.offset = 0;
+                    offseter.offset = newOffset;
                 }
 
-                cachedTransform.localScale = minScale;
-            }
-            else if (dot < 0.0f && (lastDot >= 0.0f || forceUpdate))
-            {
-                if (flipSound != null)
+                // Inside the range the scale depends on the position and is set below.
+                if (!nowInRange)
                 {
-                    flipSound.PlayOneShot(false);
-                }
-
-                foreach (var offseter in offseters)
-                {
-                    offseter.offset = offset;
+                    cachedTransform.localScale = minScale;
                 }                
             }
 
@@ -102,7 +101,7 @@
                 cachedTransform.localScale = newScale;
             }
 
-            lastDot = dot;
+            inRange = nowInRange;
         }
         lastPos = pos;
     }
